Two checks in the gate tests give poor failures. When GateB2 switches stay pushed after a reset, the report shows only a count, not which switches. A malformed Terrace knob set, such as a doubled space or a letter, is passed on silently as a press of a knob that does not exist. Both should fail clearly and name what is wrong.

The J15 reset test counts how many of the seven GateB2 switches sit at local z 0 after the already pushed switch is pressed again, and asserts that the count is 0. If switches 2 and 5 stayed in, the failure would read "Expected: 0, Actual: 2". The test has already computed which switches failed, but the report drops that, so the next step would be rerunning with extra output. Collecting the names of the switches that stay pushed and asserting the collection is empty checks exactly the same thing. xUnit's Assert.Empty then prints the offending items, for example ["GateB2Sw2", "GateB2Sw5"]. I keep the names in the "GateB2Sw" + i form so they match what Show is asked for. The existing comment, that none stays at local z 0, remains true.

The Terrace helper splits each set on single spaces and turns every piece into a press of "TerraceKnob" + piece. A set written as "3  4" yields the pieces "3", "" and "4", so the script presses "TerraceKnob", which is not a knob. A typo such as "3 a" presses "TerraceKnoba". The host probably reports that as an unknown object, or ignores it, well away from the test line that caused it. In J20 the pattern count is the thing under test, so a silently dropped knob would look like a gate bug.

I validate the sets before building the script. Every piece must be non-empty and contain only digits. The first bad set throws ArgumentException, names that set in quotes, and uses nameof(knobSets) as the parameter. I do not check the digits against a fixed range of knob numbers, because I have no confirmed knob count beyond the 0 to 6 these tests use. That check would belong with the host rather than guessed here. The valid sets the tests pass today, such as "1 2 3 4 5", "0" and "0 2 6", all pass the check and build the same script as before. Only the expression body becomes a block body.

Examples: Terrace("3  4") today builds presses of TerraceKnob3, TerraceKnob and TerraceKnob4. Afterwards it throws with the message: Knob set "3  4" must be knob numbers separated by single spaces.

@@ -50,8 +50,12 @@
 		// none stays at local z 0.
 		play.Do(Play.Press("GateB2Sw3", 4));
 		Assert.Equal(0f, Play.Numbers(play.Show("GateB2Fence"), "local")[1]);
-		var pushed = Enumerable.Range(0, 7).Count(i => Play.Numbers(play.Show("GateB2Sw" + i), "local")[2] == 0);
-		Assert.Equal(0, pushed);
+		// Naming the switches that stay in tells a failure which ones, not just how many.
+		var pushed = Enumerable.Range(0, 7)
+			.Where(i => Play.Numbers(play.Show("GateB2Sw" + i), "local")[2] == 0)
+			.Select(i => "GateB2Sw" + i)
+			.ToList();
+		Assert.Empty(pushed);
 	}
 
 	[Fact]
@@ -129,8 +133,15 @@
 	/// Each space-separated set presses its knobs 0.1 s apart, waits 1 s, then presses TerraceSw
 	/// and waits 9 s. For example, "3 4" presses TerraceKnob3 and TerraceKnob4.
 	/// </summary>
-	static string Terrace(params string[] knobSets) => "goto 190 0.85 -1\nwait 0.5\n" + string.Join("\n", knobSets.Select(set =>
-		string.Join("\n", set.Split(' ').Select(k => Play.Press("TerraceKnob" + k, 0.1f))) + "\nwait 1\n" + Play.Press("TerraceSw", 9)));
+	static string Terrace(params string[] knobSets) {
+		// A doubled space or a stray letter would press a knob that does not exist, so such a set
+		// fails here with its own text.
+		var bad = knobSets.FirstOrDefault(set => set.Split(' ').Any(k => k.Length == 0 || !k.All(char.IsDigit)));
+		if (bad != null)
+			throw new System.ArgumentException($"Knob set \"{bad}\" must be knob numbers separated by single spaces.", nameof(knobSets));
+		return "goto 190 0.85 -1\nwait 0.5\n" + string.Join("\n", knobSets.Select(set =>
+			string.Join("\n", set.Split(' ').Select(k => Play.Press("TerraceKnob" + k, 0.1f))) + "\nwait 1\n" + Play.Press("TerraceSw", 9)));
+	}
 
 	[Fact]
 	public void J20_FourPatternsInARowPlayTheFountainAndOpenTheTerraceGate() {
